When the deployment is saved silently before the release workflow moves on, the save can come to nothing and the user is never told why. An existing file that was not loaded is left alone, there may be nowhere to save to, or the save may fail. In each case the method answers true and the reason goes only to the log. The screen should be able to show why the last silent save left the deployment unsaved, in a readable sentence and in a form the view can distinguish. The workflow must still proceed exactly as today.

PromptSaveIfDirtyAsync answers true on every path, and its own comment says so: a failed save still lets callers go ahead, and the failure reaches only the log. That is a deliberate choice about flow, and I have no wish to reverse it. What it leaves out is any way for the screen to learn what happened. The user sees a deployment that is still marked as changed, while the explanation sits in a log file they probably never open.

The outcomes hidden behind that true are quite different. If a file already exists at the resolved path but was not loaded, the method declines to overwrite it and returns. If no target is known at all, it writes a warning and falls through. If something throws, the catch logs an error and returns. Each calls for a different remedy: repair or move the existing file, pick a place to save, or look at the error itself. A single boolean cannot carry that, and here the boolean is constant anyway.

The release workflow already combines the returned value with HasUnsavedChanges to decide whether the deployment counts as saved. So it can tell that a save did not take, but not why. Returning false for failures would look like the obvious fix, yet it would change what callers receive, and the existing test expects true. I therefore keep the result as it is and put the reason beside it as observable state on the same view model.

I want two pieces of state. SaveProblem is an enum, so a view can choose an icon or offer a suitable action without comparing strings. SaveProblemText is a sentence that, for an existing file or a failed save, includes the path or the exception message, which only the place of failure knows. Text alone would force a view to parse wording, and the enum alone would lose the path. Both are read-only from outside and raise change notifications through RaiseAndSetIfChanged, so bindings follow them.

Take workspace storage with work item DS-7, unsaved changes, and a file at deployments/DS-7.xml that exists but was not loaded. Under the present lines the warning is logged, true comes back, and nothing else is observable. With the change, true still comes back and the file is still untouched, but SaveProblem is ExistingFileNotLoaded and the text names deployments/DS-7.xml. The user then knows which file stands in the way.

For a second case, suppose the save throws an IOException whose message is "Disk full". Today the catch logs it and returns true. Afterwards the same log entry and the same true remain, SaveProblem is SaveFailed, and the text reads "The deployment could not be saved: Disk full". I accept showing the raw exception message, because it is the only specific information available at that point and a generic sentence would help nobody.

There is a quieter case as well. The save methods being called are the silent kind, and they may well handle some errors themselves rather than throw; that still has to be checked. If one does, control reaches the normal return with the deployment still dirty and no exception to catch. I test HasUnsavedChanges once after the save and report StillUnsaved if it holds. This matches how the workflow judges success, so the two cannot disagree at that moment. It also covers someone editing while the save is being awaited, and the wording stays true there because it only says that unsaved changes remain.

That check must not hide a more exact reason. When no target is known, the deployment is naturally still dirty, so an unconditional check would replace NoSaveTarget with StillUnsaved. Requiring SaveProblem to be None first keeps the earlier reason. The branch for the existing file returns before reaching the check, and the catch comes after it, so neither needs special handling.

Old reasons have to go away at the right time. Each call clears the state first, before the early return for a clean deployment, so calling with nothing to save also leaves None. InitializeAsync clears it too, right where the new DeploymentViewModel is published, because a reason belongs to the deployment it was raised for. Doing it there rather than at the top means that if creating the new view model fails, the earlier deployment keeps its reason.

One limit remains. If a silent save fails and the user then saves by hand in the embedded view, nothing here runs, and the workflow only asks for a silent save while there are unsaved changes. The reason would then outlive the problem. I could listen to the dirty flag, but that depends on how the embedded view model raises it, and it adds a subscription to manage each time the view model is replaced. I prefer to define the property as describing the last silent save and to say in its documentation that it should be read together with HasUnsavedChanges.

The two values should not contradict each other for a binding that reacts to the enum. A small private method sets the text first and the enum second, so whoever handles the SaveProblem notification reads the matching sentence. It also handles two failures of the same kind in a row: each call first resets both values through it, so the enum goes to None and back and raises again, and so does the text. The comment claiming that failures reach only the log becomes false and needs correcting along with this.

Tests should pin down the existing-file case first: true is returned, the file content is unchanged, the reason is ExistingFileNotLoaded, and the text contains the path. Next come a blank work item with commit records and no other target, expecting NoSaveTarget rather than StillUnsaved, and a save that throws, expecting SaveFailed with the exception message. Finally, a successful save after a failure and a fresh InitializeAsync should each end with None and a null text.

@@ -9,6 +9,27 @@
 using EldeTia.Client.Services.Interfaces;
 
 namespace EldeTia.Client.ViewModels;
+
+/// <summary>
+/// Tells why the last silent save left the deployment unsaved.
+/// </summary>
+public enum DeploymentSaveProblem
+{
+    /// <summary>The save worked, or there was nothing to save.</summary>
+    None,
+
+    /// <summary>A file that was not loaded exists at the target path and was not overwritten.</summary>
+    ExistingFileNotLoaded,
+
+    /// <summary>No file path, task or work item is known to save to.</summary>
+    NoSaveTarget,
+
+    /// <summary>The save ended with an exception.</summary>
+    SaveFailed,
+
+    /// <summary>The save ended without an exception, but unsaved changes remain.</summary>
+    StillUnsaved
+}
 
 /// <summary>
 /// Provides an embedded DeploymentViewModel scoped to a single WorkItem (e.g., a Jira issue or Azure DevOps work item).
@@ -45,6 +66,27 @@
     /// </summary>
     public int ItemCount => DeploymentViewModel?.OrderedItems?.Count ?? 0;
 
+    private DeploymentSaveProblem _saveProblem;
+    /// <summary>
+    /// Gets why the last silent save left the deployment unsaved. A later save made in the
+    /// embedded view does not reset it, so read it together with <see cref="HasUnsavedChanges"/>.
+    /// </summary>
+    public DeploymentSaveProblem SaveProblem
+    {
+        get => _saveProblem;
+        private set => this.RaiseAndSetIfChanged(ref _saveProblem, value);
+    }
+
+    private string? _saveProblemText;
+    /// <summary>
+    /// Gets a readable sentence for <see cref="SaveProblem"/>, or null if there is no problem.
+    /// </summary>
+    public string? SaveProblemText
+    {
+        get => _saveProblemText;
+        private set => this.RaiseAndSetIfChanged(ref _saveProblemText, value);
+    }
+
     public DeploymentFileSubViewModel(IViewModelFactory viewModelFactory, IWorkflowSettingsService workflowSettingsService)
     {
         ArgumentNullException.ThrowIfNull(viewModelFactory);
@@ -72,6 +114,9 @@
             // later step fails; the catch below only logs, and an empty deployment stays on
             // screen.
             DeploymentViewModel = vm;
+
+            // A save problem belongs to the deployment it was raised for, not to the new one.
+            ReportSaveProblem(DeploymentSaveProblem.None);
 
             var settings = _workflowSettingsService.Settings;
             bool workspaceMode = settings.DeploymentFileStorage == DeploymentStorageMode.Workspace;
@@ -223,11 +268,14 @@
 
     /// <summary>
     /// Silently saves the deployment file if it has unsaved changes.
+    /// If it stays unsaved, <see cref="SaveProblem"/> and <see cref="SaveProblemText"/> tell why.
     /// </summary>
     public virtual async Task<bool> PromptSaveIfDirtyAsync()
     {
         // Returns true on every path, including a failed save, so callers always go ahead; a save
-        // failure reaches only the log.
+        // failure is logged and reported through SaveProblem.
+        ReportSaveProblem(DeploymentSaveProblem.None);
+
         if (!HasUnsavedChanges || DeploymentViewModel == null)
         {
             return true;
@@ -261,6 +309,9 @@
                     if (System.IO.File.Exists(filePath))
                     {
                         Log.LogWarning("Existing deployment file at {Path} was not loaded; skipping silent save", filePath);
+                        ReportSaveProblem(
+                            DeploymentSaveProblem.ExistingFileNotLoaded,
+                            $"The deployment was not saved because the existing file at {filePath} was not loaded.");
                         return true;
                     }
                     string? dir = System.IO.Path.GetDirectoryName(filePath);
@@ -280,6 +331,19 @@
             else
             {
                 Log.LogWarning("No save target available — skipping silent save");
+                ReportSaveProblem(
+                    DeploymentSaveProblem.NoSaveTarget,
+                    "The deployment was not saved because there is no file or work item to save it to.");
+            }
+
+            // A save can end without an exception and still leave changes behind; a more exact
+            // reason reported above is kept.
+            if (SaveProblem == DeploymentSaveProblem.None && HasUnsavedChanges)
+            {
+                Log.LogWarning("Deployment file still has unsaved changes after the silent save");
+                ReportSaveProblem(
+                    DeploymentSaveProblem.StillUnsaved,
+                    "The deployment still has unsaved changes after saving.");
             }
 
             return true; // Proceed with operation after saving
@@ -287,7 +351,18 @@
         catch (Exception ex)
         {
             Log.LogError(ex, "Failed to save deployment file silently");
+            ReportSaveProblem(DeploymentSaveProblem.SaveFailed, $"The deployment could not be saved: {ex.Message}");
             return true; // Proceed anyway
         }
     }
+
+    /// <summary>
+    /// Publishes the outcome of a silent save for the view.
+    /// </summary>
+    private void ReportSaveProblem(DeploymentSaveProblem problem, string? text = null)
+    {
+        // The text goes first, so whoever reacts to SaveProblem already reads the matching text.
+        SaveProblemText = text;
+        SaveProblem = problem;
+    }
 }
